Tapping one of the number fields opens the keypad at zero, whatever the field already shows. To nudge the feed weight from 500 to 520, or to fix one digit of the ferment weight, the operator has to retype the whole number from scratch. The keypad should open on the field's current value, rounded to the decimals that field uses and kept inside its allowed range. Starting from zero should stay available as an option, because some keypads append digits to what is shown rather than replacing it.

Today `setKeyboard` creates a `NumKey`, calls `key.SetNum(0)`, then sets the decimal places and the minimum and maximum. It shows the dialog modally, and the `Ok` handler casts the control to a `TextBlock` and writes the result into it. Nothing about the field's existing text reaches the keypad. Every edit starts from zero, even though the page has just filled each field from config or history through `SetData`.

This is the page that prepares an automatic feed run, and its values are mostly reused from the last run. `SaveHistory` stores the displayed texts under the same keys that `SetDataDefault` reads, and the timing window calls `SetData` and then `SaveHistory`. In practice an operator usually adjusts a remembered value instead of entering a new one. Opening at zero throws that value away in exactly the common case. I want the keypad to start where the field currently stands.

I will not assume every keypad behaves well with a non-zero starting value. `NumKey` is defined elsewhere, and I can only infer how it treats a preset number. It probably shows it and lets the user edit it, but it could instead append typed digits to it, which would make prefilling a nuisance. So the new behaviour is an option. A public `KeypadStartsFromCurrent` property defaults to true and can be set to false to restore the old start at zero. I use a backing field instead of an auto-property initializer, because the rest of the file uses `string.Format` and object initializers and reads as older C#. I would rather not depend on newer language features in one spot.

A persisted config key was the obvious alternative, since the page already reads and writes `ConfigData`. That would add a new stored setting that other parts of the program and existing databases know nothing about. A missing key would also make `ConfigData.GetByKeys` plus `Parse` throw, just as the comment in `SetDataDefault` warns. A plain property keeps the stored format exactly as it is. A caller that wants the old behaviour can set it right after constructing the page.

The work of choosing a start value goes into a small private helper, `getKeypadStart`, which takes the field text, the places and the limits. It returns zero when the option is off. It also returns zero when the text does not parse as a double, and NaN and infinity count as not parsing, because they are no sensible start for a keypad. That fallback is the old behaviour, so a field holding something odd still opens the keypad exactly as before. Parsing uses `double.TryParse` with the current culture, the same culture `GetData` uses through `double.Parse`. A value the page can read is therefore one the helper can read too.

The next step is rounding. `ChangeTip` writes `auto.Data.FermentWeight.ToString()` back into the ferment field. That is the raw double from `Calc`, so it can carry far more digits than the single decimal place that field's keypad is given. Handing 123.456 to a keypad configured for one place could show something the keypad cannot represent. So the helper rounds to `place` decimals with `Math.Round` and `MidpointRounding.AwayFromZero`. It uses away-from-zero so that a value like 2.25 becomes 2.3, as an operator would expect, and not the banker's 2.2. The places passed today are 0 and 1, both well inside what `Math.Round` accepts. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` has to be added.

After rounding, the value is held inside `min` and `max`. Config can hold values the keypad would never produce, such as a scale of 2 when the scale keypad's minimum is 3. Opening the keypad outside the range it has just been told to enforce is inconsistent at best. Clamping means the keypad always opens on a value it would accept. Pressing Ok straight away then gives an in-range number. Cancelling still leaves the field untouched, because `finish` is only set in the `Ok` handler.

For `setKeyboard` itself, I move the cast to the top and keep the resulting `TextBlock` in a local that both the start value and the `Ok` handler use. That changes when a wrong control type fails: the cast now throws before the dialog opens instead of after Ok. All four handlers pass the clicked field as `sender`, and the doc comment already states that the control must be a `TextBlock` or the cast throws, so that contract is unchanged. I leave `SetNum` where `SetNum(0)` sat, before `SetPlace`, `SetMin` and `SetMax`, so the call order the keypad already works with stays the same. Whether `SetNum` behaves differently once places are set is something to check in `NumKey`. Keeping the order avoids finding out the hard way.

The summary on `setKeyboard` says "The keypad starts at zero", which stops being true, so I rewrite it. It should say the keypad opens on the field's current value, or on zero when the option is off. It keeps the other two facts: the control must be a `TextBlock`, and only Ok sets `finish` and triggers `ChangeTip`. The new property and helper get summaries in the same style as the rest of the file, explaining why the rounding and clamping exist, not only what they do.

Some things stay as they are. The four click handlers keep their places and limits, and none of them needs to change. `GetData`, `SetData`, `SetDataDefault`, `SaveHistory` and `ChangeTip` are untouched, so the timing window still constructs the page, calls `SetData` with its data and then `SaveHistory` with the same effect as today. The tip text and the write-back of the computed ferment weight are the same. Only the number the keypad shows when it opens is different.

Here are some examples. Suppose the feed field shows "500" and is tapped; its keypad has one place and range 1 to 9999. Today the keypad shows 0. With the option on it shows 500, and with the option off it shows 0 again. If the ferment field holds "123.456" after a recalculation, today the keypad shows 0; with the option on it shows 123.5, rounded to one place. If the scale field shows "2", the keypad now opens on 3, its minimum. If the mix minute field shows "45.6", which cannot come from the keypad but could come from data passed to `SetData`, it opens on 46, because that keypad uses zero places.

Some cases are worth thinking through. Empty text fails `TryParse` and falls back to zero, as does text like "abc". A value exactly at `min` or `max` is returned unchanged, because the comparisons are strict. A negative number below a minimum of 0 becomes 0. Rounding happens before clamping, so 9999.96 on the feed field rounds to 10000.0 and is then held at 9999.

A test should pin these down through the keypad's starting value. Plain in-range text should pass through. Extra decimals should round half away from zero. Values below `min` or above `max` should clamp. Unparseable or empty text should give zero. With `KeypadStartsFromCurrent` set to false, zero should come back regardless of the text. A test should also confirm that cancelling the keypad still leaves the field text and the tip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using LiquidCore;
@@ -13,6 +14,19 @@
         public MakeFeedPage()
         {
             InitializeComponent();
+        }
+
+        private bool keypadStartsFromCurrent = true;
+
+        /// <summary>
+        /// When true (the default), the keypad opens on the value already shown in the field, so a
+        /// small correction does not mean retyping the whole number. Set it to false to have the
+        /// keypad start at zero instead.
+        /// </summary>
+        public bool KeypadStartsFromCurrent
+        {
+            get { return keypadStartsFromCurrent; }
+            set { keypadStartsFromCurrent = value; }
         }
 
 
@@ -100,20 +114,22 @@
 
 
         /// <summary>
-        /// The control must be a TextBlock or the cast throws. The keypad starts at zero, and only
-        /// Ok sets finish, so closing it any other way keeps the old text and skips recalculation.
+        /// The control must be a TextBlock or the cast throws. The keypad starts at the field's current
+        /// value (see getKeypadStart), or at zero when KeypadStartsFromCurrent is off. Only Ok sets
+        /// finish, so closing it any other way keeps the old text and skips recalculation.
         /// </summary>
         private void setKeyboard(UIElement control, int place, double min, double max)
         {
             var finish = false;
+            var textBlock = (System.Windows.Controls.TextBlock)control;
             var key = new NumKey();
-            key.SetNum(0);
+            key.SetNum(getKeypadStart(textBlock.Text, place, min, max));
             key.SetPlace(place);
             key.SetMin(min);
             key.SetMax(max);
             key.Ok += (s, w) =>
             {
-                ((System.Windows.Controls.TextBlock)control).Text = w.ToString();
+                textBlock.Text = w.ToString();
                 finish = true;
                 key.Close();
             };
@@ -122,6 +138,36 @@
             {
                 ChangeTip();
             }
+        }
+
+        /// <summary>
+        /// Works out where the keypad should start for a field showing the given text. Text that does
+        /// not parse, or the option being off, gives zero. A parsed value is rounded to the keypad's
+        /// decimal places, because ChangeTip may write back a ferment weight with more digits than the
+        /// keypad shows, and is then held inside min and max so the keypad never opens outside the
+        /// range it was given.
+        /// </summary>
+        private double getKeypadStart(string text, int place, double min, double max)
+        {
+            if (!KeypadStartsFromCurrent)
+            {
+                return 0;
+            }
+            double current;
+            if (!double.TryParse(text, out current) || double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return 0;
+            }
+            current = Math.Round(current, place, MidpointRounding.AwayFromZero);
+            if (current < min)
+            {
+                return min;
+            }
+            if (current > max)
+            {
+                return max;
+            }
+            return current;
         }
 
         private void vFeedWeight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
